When a raid screen change or a raid battle start goes wrong, the console says too little to explain it. A screen change requested during another one vanishes silently, as does a request for a screen that cannot be built. Expected refusals of the raid step request leave no entry, and its unexpected failures read the same as crystal request failures. Member icon entries do not identify the card, and failed or incomplete icon replies go unreported. Please make each of these cases traceable from the log, at a fitting severity, without changing what the player sees.

The raid flow is a chain of asynchronous steps: a screen change that may wait on a fade, a step request, sometimes a crystal request, then an icon request. When the chain stops, the player stays where they are, goes to the card deck screen or lands in the FATAL scene, and the console is the place to look for which step ended it. At the moment it answers that question badly, so I want one useful entry at each point where the flow can stop or go astray.

ChangeScene comes first. If state is anything but NONE, it returns at once and the requested scene is lost. That is deliberate and I keep it, but nothing records it. RaidManager asks for ROOM_LIST when the current scene is ROOM, and RaidRoomManager asks for ROOM_LIST as well, so two requests landing close together are probably a real occurrence. A warning on the dropped request makes that visible.

It is tempting to print next_scene as the pending target in that warning. That would mislead: in the fading case next_scene is assigned only inside the callback that runs when the fade-out finishes, so until then it does not hold the new target. Keeping a second field purely for logging is possible, but it is state that somebody has to maintain. Logging every accepted request achieves the same, because the accepted entry names the target and the dropped entry follows it.

Take ChangeScene(ROOM) followed by ChangeScene(ROOM_LIST) during the fade, with ROOM_LIST still on display. Today both calls are silent and the second has no effect. Afterwards the console has "change to ROOM accepted, current=ROOM_LIST, immediate=False" and then a warning that the change to ROOM_LIST was dropped with state=CHANGE_SCENE_FADE_OUT. The outcome of both calls is the same as before.

The second silent spot is the switch that builds the screens. It ends after the ROOM case with no default, so a target without a case falls straight through. Since such a request has already been accepted, nothing distinguishes it from one that worked. I use an error rather than a warning here, because only a mistake in the calling code gets us there. The default branch assigns nothing, so next_scene and cur_scene keep the values they would have kept anyway.

OnRaidStep treats its negative results unevenly. The general negative branch logs "Fatal error:" plus the code, whereas the shortage of AP, the deck cost and the invalid enemy are recognised by constants and answered by a dialog, probably with no log entry. I want each negative result logged exactly once, so the handler calls a small method before it starts branching, and the general branch no longer logs for itself.

Severity matters in that method. A player short of AP is an ordinary refusal and should not look like a broken server, so the three recognised codes become warnings with a readable reason. Everything else remains an error, as the general branch has it now. I include deckNo because the request is made with it and a deck cost refusal is hard to follow up without it. I leave the user ID out, as the deck number and the code are enough.

For a result of -2, the new lines give the warning "raid step request refused (deck cost over), result=-2, deckNo=3" when deck 3 is selected. For a result of -500, the present line prints "Fatal error:-500", and the new one prints "raid step request failed, result=-500, deckNo=3", still as an error. A result of 0 or above does not enter the method at all.

The crystal handler prints the very same "Fatal error:" text, so with both requests in one retry chain a reader cannot tell which one failed. I name the request in that message and keep it an error. I do not add a separate entry for a crystal shortage: it has its own dialog, and the AP refusal that leads into the crystal request is now in the log already. Anyone who searches logs for the old "Fatal error:" text from these two handlers has to adapt, which is the one visible cost.

In LoadDefenceMemberIcon the existing entry concatenates data.cardData itself. Unless that class overrides ToString, which I have yet to check, this prints a type name, identical for every member. The position, memberID, cardId and icon path are what help. The position equals iconList.Count just before the path is added, so it is the index the texture should have in the reply. I compute the path once, log it and add that same string, so the requested paths stay as they are.

With three members, where the second has memberID 0, the request covers two icons. Today that shows as two object entries. Afterwards there are entries for positions 0 and 1 with their cards and paths, followed by "requesting 2 defence icons for 3 members". The difference between the two numbers tells me that one member was skipped, without an entry for every empty slot.

The reply is the last gap. A negative result should leave an error with its code before any dialog opens. On success, textures are probably matched to members by position, so the number of textures has to equal the number of members with an ID and a card. I count those from memberDataList when the reply arrives, because that list could have been replaced through setMemberDataList in the meantime. If two are expected and one arrives, the log says expected=2, received=1 just before the callback goes on.

I considered having the callback stop on a mismatch or substitute a blank icon, but that would change behaviour, and this work is about seeing the problem. The check therefore only reports. It has to be harmless itself: a null texList counts as 0 received, and the negative path returns before touching the member list. A texture that is null inside an otherwise complete array gets a warning with its index, which can be matched with the position logged at request time.

Tests should pin both the entries and the absence of side effects. A request during a fade should give one warning and leave state alone, and RANKING should give one error with cur_scene unchanged. Results -1, -2 and -121203 should each give a single warning, while -500 gives a single error. For icons I would cover a negative result, a short array, a null array with no valid members, and a null element. A clean reply should produce no warning or error from the new check.

@@ -128,8 +128,19 @@
     {
         // Requests made while a change is pending are dropped, not queued.
         if (state != STATE.NONE) {
+            // next_scene is not set until the fade-out ends, so it is not printed here; the entry
+            // of the accepted request names the pending target.
+            Debug.LogWarning(string.Format(
+                "RaidSceneManager: change to {0} dropped, state={1}, current={2}",
+                scene, state, cur_scene
+            ));
             return;
         }
+
+        Debug.Log(string.Format(
+            "RaidSceneManager: change to {0} accepted, current={1}, immediate={2}",
+            scene, cur_scene, is_immediate
+        ));
 
         if (is_immediate) {
             // No fade-out; the swap happens at the next Update.
@@ -231,6 +242,13 @@
                 EL_Singleton<GameManager>.GetInstance().DestroyTopMenu();
                 break;
             }
+
+        default:
+            Debug.LogError(string.Format(
+                "RaidSceneManager: no screen can be built for {0}, staying on {1}",
+                next_scene, cur_scene
+            ));
+            break;
         }
     }
 
@@ -243,9 +261,45 @@
     }
 
     
+    /// <summary>
+    /// Logs a negative result of the raid step request. Refusals that have their own dialog are
+    /// warnings; any other code is an error.
+    /// </summary>
+    private void LogRaidStepFailure(int result)
+    {
+        string reason;
+        switch (result)
+        {
+        case ERROR_SHORTAGE_ACTION:
+            reason = "not enough AP";
+            break;
+        case ERROR_DECK_COST_OVER:
+            reason = "deck cost over";
+            break;
+        case ERROR_DEFENDER_INVALID_ENEMY:
+            reason = "invalid enemy";
+            break;
+        default:
+            Debug.LogError(string.Format(
+                "RaidSceneManager: raid step request failed, result={0}, deckNo={1}",
+                result, deckNo
+            ));
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "RaidSceneManager: raid step request refused ({0}), result={1}, deckNo={2}",
+            reason, result, deckNo
+        ));
+    }
+
     // クエストステップ取得イベント
     private void OnRaidStep(int resultu, QuestStepData questStepData, ArrayList _userDeckDataList, ArrayList _quiz, UserStatusData userStatusData, RaidStepData raidData)
     {
+        if (resultu < 0) {
+            LogRaidStepFailure(resultu);
+        }
+
         // Known error codes are checked first, any other negative result is treated as a network
         // error, and only a non-negative result starts the battle.
         if (resultu == ERROR_SHORTAGE_ACTION) {  // AP不足
@@ -304,7 +358,7 @@
 
         else if (resultu < 0)
         {
-            Debug.LogError("Fatal error:" + resultu);
+            // Already logged as an error by LogRaidStepFailure.
             EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
                 2,
                 resultu,
@@ -389,17 +443,68 @@
                 continue;
             }
 
-            Debug.Log("Raid member cardData : " + data.cardData);
-
-            iconList.Add(Utils.GetCardIconPath(data.cardData.smallImg));
-        }
+            string iconPath = Utils.GetCardIconPath(data.cardData.smallImg);
+            // The count before adding is the index this icon should have in the reply.
+            Debug.Log(string.Format(
+                "RaidSceneManager: defence icon {0}: memberID={1}, cardId={2}, path={3}",
+                iconList.Count, data.memberID, data.cardData.cardId, iconPath
+            ));
+
+            iconList.Add(iconPath);
+        }
+
+        Debug.Log(string.Format(
+            "RaidSceneManager: requesting {0} defence icons for {1} members",
+            iconList.Count, memberDataList.Count
+        ));
 
         // The result arrives in OnLoadDefenceMemberIconComplete.
         NetworkRequestManager.GetInstance().requestImagesByPath(iconList, OnLoadDefenceMemberIconComplete, 0);
     }
 
+    /// <summary>
+    /// Reports a failed or incomplete icon reply. Textures are matched to members by position, so
+    /// their number must equal the number of members with an ID and a card. Only logs.
+    /// </summary>
+    private void LogDefenceIconResult(int result, Texture2D[] texList)
+    {
+        if (result < 0)
+        {
+            Debug.LogError("RaidSceneManager: defence icon request failed, result=" + result);
+            return;
+        }
+
+        int expected = 0;
+        foreach (RaidRoomInfoData.RoomMemberData data in memberDataList)
+        {
+            if (data.memberID != 0 && data.cardData != null)
+            {
+                expected++;
+            }
+        }
+
+        int received = (texList != null) ? texList.Length : 0;
+        if (received != expected)
+        {
+            Debug.LogError(string.Format(
+                "RaidSceneManager: defence icon count mismatch, expected={0}, received={1}",
+                expected, received
+            ));
+        }
+
+        for (int i = 0; i < received; i++)
+        {
+            if (texList[i] == null)
+            {
+                Debug.LogWarning("RaidSceneManager: defence icon " + i + " has no texture");
+            }
+        }
+    }
+
     private void OnLoadDefenceMemberIconComplete(int result, Texture2D[] texList)
     {
+        LogDefenceIconResult(result, texList);
+
         // On failure, retry reloads all icons; any other choice goes to the FATAL scene.
         if (result < 0)
         {
@@ -506,7 +611,7 @@
             EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
             EL_Singleton<DialogManager>.GetInstance().SetOnCloseCompleteDelegate(OnShopDialogComplete);
         } else if (result < 0) {
-            Debug.LogError("Fatal error:" + result);
+            Debug.LogError("RaidSceneManager: using crystal request failed, result=" + result);
             EL_Singleton<DialogManager>.GetInstance().InvokeNetworkErrorDialog(
                 2,
                 result,
